When a switch is changed to a model whose manufacturer numbers embedded ports from a different start index, existing ports keep their old numbers. The port at one end falls out of range and is dropped, a blank one appears at the other end, and every port in between now stands for a different physical position. Callers should be able to ask for the existing FC and Ethernet ports to keep their positions and be renumbered to the new scheme, so nothing is lost merely because counting starts elsewhere. Callers that do not ask must get today's result.

Updating a switch overwrites its model and then brings the embedded ports of the slot-0 card in line with the new one. Each of the two port types, FibreChannel and CNAPort, is handled by UpdateEmbeddedPorts, which gets rid of ports whose index lies outside startIdx to startIdx+requiredPortCount-1 and then fills in whichever identifiers are missing. The identifier is the only thing that links an existing port to the new layout.

That works while the start index stays put. It goes wrong when the manufacturer changes and counting moves from 0 to 1 or back. Take eight FC ports numbered 0 to 7 and a new model that also has eight but starts at 1. The required range is 1 to 8, so port 0 goes, a new port 8 is made, and ports 1 to 7 stay under their old numbers. The old second port is now labelled as the first, and so on up the card. Whatever was attached to the old first port is probably lost with it, although the new hardware has just as many ports.

What I want is an offset: the new start index minus the old one, added to each existing identifier before the range is checked. In the example the offset is 1, so 0 to 7 becomes 1 to 8, every port falls inside the range, and nothing has to be created. Going the other way, 1 to 8 with offset -1 becomes 0 to 7. If the new model also has fewer ports, say four starting at 1, the shifted ports 1 to 4 survive and 5 to 8 go, which are the last four positions, as one would expect from a smaller switch.

The old start index has to come from somewhere. I could take the lowest identifier on the card, but if the first port is missing that guesses wrong and shifts everything by the wrong amount. The model being replaced is a better source, because DeterminePortStartIndex already answers the question for its manufacturer. The catch is ordering: Update overwrites swtch.SwitchModel in its first statement, so the offset must be worked out before that. If the switch has no current model there is nothing to compare with, and the offset is 0.

I make this an optional argument of Update, off by default. The switch details view model and the cluster switch configuration view model both call Update with just the model, and they should go on getting the present numbering until someone decides otherwise. With the argument left out the offset is 0 and the renumbering loop is skipped entirely, so identifiers reach the range check untouched and the old model is not even looked at.

The shift belongs inside UpdateEmbeddedPorts, ahead of the range check, because both the removal and the filling compare against the new numbering. Doing it there also keeps it per port type, which matters since FC and Ethernet ports share a card and a start index and may carry the same number. Passing the same offset to both calls moves them together. A switch type change is a different matter: the embedded ports are rebuilt in that case, so there are no positions to keep, and the parameter description should say so.

Two limits are worth knowing. The shift parses identifiers as integers, so a non-numeric one on a port of either type throws when an offset applies. And the offset trusts that the existing ports follow the old manufacturer's numbering; a card numbered some other way would be shifted by the same amount and then trimmed to the new range.

Tests should pin down the 0 to 1 and 1 to 0 moves with equal counts, checking that the same port objects survive under new identifiers, for FC and Ethernet alike. I would add the shrinking case, the case with no current model, and one with the argument omitted, where port 0 is still dropped and port 8 still created.

@@ -22,8 +22,20 @@
             this.builder = new SwitchBuilder(swtch);
         }
 
-        public void Update( SwitchRow switchModel )
+        /// <summary>
+        /// Applies the given model to the switch and brings its embedded ports and slots in line.
+        /// </summary>
+        /// <param name="switchModel">The model the switch changes to.</param>
+        /// <param name="keepPortPositions">
+        /// When true, existing embedded ports are renumbered if the new model counts its ports from
+        /// another start index, so the first port stays the first port. Has no effect when the
+        /// switch type changes, because the embedded ports are rebuilt then.
+        /// </param>
+        public void Update( SwitchRow switchModel, bool keepPortPositions = false )
         {
+            // The offset is relative to the current model, so it is taken before that is replaced.
+            int portOffset = keepPortPositions ? DeterminePortOffset( switchModel ) : 0;
+
             swtch.SwitchModel = switchModel;
             swtch.Manufacturer = switchModel.Manufacturer;
             // The start index depends on the manufacturer, so it is taken from the new model
@@ -56,19 +68,44 @@
                 int FCPortCount = switchModel.FCPortCount;
                 int EthPortCount = switchModel.EthPortCount;
 
-                UpdateEmbeddedPorts( embdedModule, startIdx, FCPortCount, PortType.FibreChannel );
+                UpdateEmbeddedPorts( embdedModule, startIdx, portOffset, FCPortCount, PortType.FibreChannel );
                 // Ethernet ports are kept as FCOE type, on the same card and with the same start
-                // index as the FC ports.
-                UpdateEmbeddedPorts( embdedModule, startIdx, EthPortCount, PortType.CNAPort );
+                // index and offset as the FC ports.
+                UpdateEmbeddedPorts( embdedModule, startIdx, portOffset, EthPortCount, PortType.CNAPort );
             }
             UpdateSwitchModule();
         }
 
+        // how far the port numbers move when the switch goes from its current model to the new one
+        // Example: from start index 0 to start index 1 the offset is 1; the other way round it is -1.
+        private int DeterminePortOffset( SwitchRow newModel )
+        {
+            var currentModel = swtch.SwitchModel;
+            if( currentModel == null )
+            {
+                // There is no earlier numbering to move away from.
+                return 0;
+            }
+
+            return SwitchBuilder.DeterminePortStartIndex( newModel.Manufacturer )
+                - SwitchBuilder.DeterminePortStartIndex( currentModel.Manufacturer );
+        }
+
         // update existing port with new port info
+        // existing ports are renumbered by portOffset first; an offset of 0 leaves their index alone
         // after this method, the module must have count( FCPortCount ) of FC ports, with index starting from startIdx
         //                    the module must have count( EthPortCount ) of Eth ports, with index starting from startIdx
-        private void UpdateEmbeddedPorts( Card card, int startIdx, int requiredPortCount, PortType porttype )
+        private void UpdateEmbeddedPorts( Card card, int startIdx, int portOffset, int requiredPortCount, PortType porttype )
         {
+            // This has to come before the range check, which expects the new numbering.
+            if( portOffset != 0 )
+            {
+                foreach( var port in card.Ports.Where( p => p.Type == porttype ).ToList() )
+                {
+                    port.PortIdentifier = ( int.Parse( port.PortIdentifier ) + portOffset ).ToString();
+                }
+            }
+
             // get rid of the port whose index is not in the range
             // [startIdx, ..., startIdx+requiredPortCount-1]
             foreach (var p in card.Ports.Where( p => p.Type == porttype ).ToList())
@@ -88,8 +125,8 @@
             // which is [startIdx, ..., startIdx+requiredPortCount-1]
             foreach( int idx in Enumerable.Range( startIdx, requiredPortCount ) )
             {
-                // Only missing identifiers are added, so ports that already exist are left as they
-                // are.
+                // Only missing identifiers are added, so ports that already exist, renumbered or
+                // not, are left as they are.
                 if( ! card.Ports.Where( p => p.Type == porttype && p.PortIdentifier == idx.ToString() ).Any() )
                 {
                     if( porttype == PortType.FibreChannel )
